SLValue and TPValue can return prices finer than the symbol's point size when a margin has a fractional part smaller than one point. The symbol cannot trade at such prices. The margin should count as whole points; margins that already are whole points must give the same prices as today.

SLValue and TPValue add or subtract the margin times Pip, and Pip is ten points. Nothing restricts the margin itself: it is a plain decimal, so a second decimal place already asks for a fraction of a point. The product carries that fraction straight into the price, and the result falls between two prices the symbol can have. Whoever uses it as a stop-loss or take-profit level holds a price that a server will probably reject or silently adjust.

Take a buy with LastPrice 1.10205, Points 0.00001 and SLMargin 12.34. Today the distance is 0.001234 and SLValue is 1.100816, six decimals on a five-decimal symbol. Counted in points the margin is 123.4, which rounds to 123, so the distance becomes 0.00123 and SLValue becomes 1.10082. With TPMargin 20.5 the margin is exactly 205 points, so TPValue is 1.1041 before and after.

I round the distance rather than the finished price. Rounding the price would mean dividing by the point size, and Points is zero until someone sets it, so that would need its own guard; multiplying whole points by Points simply gives zero distance, as it does now. It also keeps buy and sell symmetrical, because the same margin always gives the same distance whichever way it is applied. For that reason halves go away from zero instead of to the even neighbour: 12.25 pips is 122.5 points and always becomes 123. LastPrice itself is left alone; the multi-target window fills it from the bid or ask, which should already sit on whole points.

A margin under half a point, such as 0.04 pips, now gives no distance at all and the value equals LastPrice, which is the honest nearest answer. The SLMargin and TPMargin properties keep what was entered; only the computed prices change. Tests should pin the 12.34 case, the 12.25 midpoint for both sides, an unchanged whole-point margin, and Points left at zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using JetBrains.Annotations;
@@ -48,16 +49,16 @@
 
     public decimal TPMargin { get { return _tpMargin; } set { Set(ref _tpMargin, value, "TPMargin", true); } }
 
-    /// <summary>Gets the stop-loss price SLMargin pips away from LastPrice, against the order's side.</summary>
+    /// <summary>Gets the stop-loss price SLMargin pips, rounded to whole points, away from LastPrice, against the order's side.</summary>
     public decimal SLValue
     {
-      get { return Side == EOrderSide.Buy ? (decimal)LastPrice - SLMargin * Pip : (decimal)LastPrice + SLMargin * Pip; }
+      get { return Side == EOrderSide.Buy ? (decimal)LastPrice - ToDistance(SLMargin) : (decimal)LastPrice + ToDistance(SLMargin); }
     }
 
-    /// <summary>Gets the take-profit price TPMargin pips away from LastPrice, with the order's side.</summary>
+    /// <summary>Gets the take-profit price TPMargin pips, rounded to whole points, away from LastPrice, with the order's side.</summary>
     public decimal TPValue
     {
-      get { return Side == EOrderSide.Buy ? (decimal)LastPrice + TPMargin * Pip : (decimal)LastPrice - TPMargin * Pip; }
+      get { return Side == EOrderSide.Buy ? (decimal)LastPrice + ToDistance(TPMargin) : (decimal)LastPrice - ToDistance(TPMargin); }
     }
 
     /// <summary>Gets or sets the price the stop-loss is checked against: LastPrice for the first target, the previous target's SL for the others.</summary>
@@ -81,9 +82,11 @@
     /// <summary>Gets or sets the format string for showing prices.</summary>
     public string StringFormat { get; set; }
 
-    private decimal Pip
+    /// <summary>Converts a margin in pips to a price distance of whole points; half a point rounds away from zero.</summary>
+    private decimal ToDistance(decimal margin)
     {
-      get { return (decimal)Points * 10; }
+      decimal wholePoints = Math.Round(margin * 10, MidpointRounding.AwayFromZero);
+      return wholePoints * (decimal)Points;
     }
 
     /// <summary>Copies the values; the copy has no PropertyChanged subscribers.</summary>
